A vibration domain that is already in use cannot safely take a newer reply from the service. Applying one wipes the loaded points of interest even if that request left them out, while the POI and waveform indicators keep their old values and contradict the list. We want to bring an existing domain up to date, keeping loaded points when the reply was requested without them and belongs to the same domain, with truthful indicators, and telling the caller what happened to the points. A reply that cannot be converted should leave the domain as it was, including when applied the existing way.

The class has one way to take service data into an existing instance, and that is SetFromAvmDomainDetail. It copies the scalar values first, then clears and refills the polygon, then clears and refills the points of interest. Its own summary says that it leaves HasPois and HasWaveforms unchanged. That suits the factory, which sets the flags straight afterwards, but it is a poor fit for a domain that already holds something.

The flags describe what was asked for. The server manager creates its domain with CreateFromAvmDomain(result, includePois, includeWaveforms), so a reply can legitimately arrive without points because nobody requested them. An empty list in such a reply says nothing about whether the domain has points. The present code cannot tell the two situations apart, because SetFromAvmDomainDetail is never told what was requested.

Take a domain with three points, both flags true and an ElevLimitMin of 100. A later reply for the same domain is requested without points, carries an empty point list and has an ElevLimitMin of 90. Under the present lines the limit becomes 90, POIData drops to zero entries, and HasPois and HasWaveforms still say true. With the new method the limit also becomes 90, but the three points stay, both flags stay true, and the caller gets Kept.

The second case is a reply that does carry points but was requested without waveforms. Say it brings four points to that same domain. Today the list ends up with four fresh points and HasWaveforms still true, although the request never included waveforms. Under the new method the list has the same four points, HasPois is true, HasWaveforms is false, and the result is Replaced.

I considered changing SetFromAvmDomainDetail itself to settle the flags. It has no arguments from which to learn them, and deriving HasPois from the list count would confuse "not requested" with "requested and none found". It is also public, and its documented contract is to leave the flags alone. So I keep that contract and add UpdateFromAvmDomain, which takes the same three arguments as the factory and is therefore told what the reply was asked to contain.

Another option is to merge new points into old ones, carrying old waveforms over to matching fresh points. That needs a reliable identity on SPVibPointOfInterest and a rule for points that have moved, and nothing in this code establishes either. Letting the fresh points win and clearing HasWaveforms is simpler and truthful: a caller that still needs the waveforms can see that it has to ask for them again.

Keeping points is only right if the reply is about the same domain. If someone applies a reply for a different domain without points, the old points would end up inside a boundary they have nothing to do with. So the method compares the identifiers before anything is overwritten. For a different domain without points it empties the list, sets both flags to false and returns Cleared.

That comparison deserves some care. The server manager parses GlobalID with new Guid, so the text is meant to be a GUID, and the same GUID can be written in upper or lower case, or with braces. A plain string comparison would treat those as different domains and throw the points away. I parse both sides with Guid.TryParse and compare the values, and fall back to an ordinal string comparison when either side does not parse. An empty identifier never matches, so a freshly constructed instance does not count as the same domain as a reply with no identifier.

The order of work matters as well once the instance is live. The present method has already overwritten the scalars and cleared the polygon by the time a point conversion could throw, which leaves a mixture of old and new. I convert the polygon and the points into separate lists first and only then touch the fields. SetFromAvmDomainDetail gains the same property because it shares the helpers. A successful call still gives the same contents and leaves the flags alone; only the state after a failed conversion differs, and it is now the earlier state.

I refill the existing list objects and do not assign the newly built ones. POIData and Polygon are handed out through getters, and the present method clears and adds in place, so a caller holding one of those references sees the refreshed contents. ReplaceItems preserves that, and the clearing also keeps repeated calls from piling up vertices or points.

When hasPois is false, UpdateFromAvmDomain does not read the reply's point collection at all. If the service leaves that collection null when points are not requested, the update still succeeds. SetFromAvmDomainDetail continues to read it, since it has no way of knowing that it should not.

The hasWaveforms argument only counts together with hasPois. Waveforms probably hang off the points, so a reply without points brings nothing that could justify raising the flag; if points are kept, their own flag still describes them. I state this in the method summary, because the argument would otherwise look as if it were silently ignored.

The return value has three outcomes, and I make it an enum since a bool could not separate "kept" from "cleared". Kept also covers the same domain with no points loaded earlier: nothing about the points changes, which is what the name says. It lets a form mention that the points on display are older than the limits and boundary beside them. The comment on the HasPois field lists everything that sets it, so it has to name the new method, and the persisted elements need no change because no new state is stored.

Tests should pin down the two examples above, plus a reply for another domain without points, which must give an empty list, both flags false and Cleared. One should use the same GUID in different case and expect Kept. Another should apply a reply whose point collection is null with hasPois true, and check that the exception leaves GlobalID, the limits, the polygon and the points untouched. A last one should hold a reference to POIData across a replacing update and find the new points through it.

@@ -2,7 +2,9 @@
  * Holds one vibration domain: descriptive strings, an elevation range, a list of polygon vertices,
  * a list of points of interest, and two flags saying whether POIs and waveforms exist. An instance
  * is filled from a web-service detail item through CreateFromAvmDomain, which calls
- * SetFromAvmDomainDetail and then sets the flags. Copies come from Clone, which delegates to
+ * SetFromAvmDomainDetail and then sets the flags. UpdateFromAvmDomain applies a later reply to an
+ * instance already in use and keeps its loaded POIs when that reply was requested without them.
+ * Copies come from Clone, which delegates to
  * AssignData and deep-clones both lists. The object is persisted through IXmlSerializable using
  * extended reader and writer types, with the same element names in both directions.
  */
@@ -20,6 +22,27 @@
 
 namespace Galmevo.SPCommon.Vibration
 {
+    /// <summary>
+    /// Tells what SPAvmDomain.UpdateFromAvmDomain did with the points of interest.
+    /// </summary>
+    public enum SPAvmPoiUpdate
+    {
+        /// <summary>
+        /// The reply carried POIs and they took the place of the earlier ones.
+        /// </summary>
+        Replaced,
+        /// <summary>
+        /// The reply was requested without POIs, so those of the same domain were left alone. They
+        /// can be older than the limits and the polygon.
+        /// </summary>
+        Kept,
+        /// <summary>
+        /// The reply was requested without POIs and describes another domain, so the earlier POIs
+        /// were dropped.
+        /// </summary>
+        Cleared
+    }
+
     [XSerializable]
     public class SPAvmDomain : IXmlSerializable, ICloneable
     {
@@ -37,7 +60,8 @@
         private List<SPVibPointOfInterest> _POIData = new List<SPVibPointOfInterest>();
         private List<T3DVector> _Polygon = new List<T3DVector>();
         /// <summary>
-        /// Set only by the factory, AssignData and ReadXml, never derived from POIData, so it can
+        /// Set only by the factory, UpdateFromAvmDomain, AssignData and ReadXml, never derived from
+        /// POIData, so it can
         /// disagree with the list's actual count.
         /// </summary>
         private bool _HasPois;
@@ -95,6 +119,10 @@
         {
             get { return _HasPois; }
         }
+        /// <summary>
+        /// Goes back to false when UpdateFromAvmDomain brings in POIs that were requested without
+        /// waveforms.
+        /// </summary>
         public bool HasWaveforms
         {
             get { return _HasWaveforms; }
@@ -114,11 +142,57 @@
         }
 
         /// <summary>
-        /// Overwrites every scalar field and rebuilds both lists, and leaves HasPois and
-        /// HasWaveforms unchanged. Each source coordinate's xField, yField and zField become one
-        /// new T3DVector, so a three-vertex source polygon yields three vectors in the same order.
+        /// Overwrites every scalar field and refills both lists, and leaves HasPois and
+        /// HasWaveforms unchanged. Use UpdateFromAvmDomain for an instance that already holds POIs.
         /// </summary>
         public void SetFromAvmDomainDetail(AVMDomainsDetailItem domain)
+        {
+            // Everything is converted before the first field changes, so a detail that cannot be
+            // converted leaves the object as it was.
+            List<T3DVector> polygon = CreatePolygon(domain);
+            List<SPVibPointOfInterest> pois = CreatePois(domain);
+
+            ApplyDetail(domain, polygon);
+            ReplaceItems(_POIData, pois);
+        }
+
+        /// <summary>
+        /// Brings this instance up to date with a later reply. The scalar fields and the polygon
+        /// are always taken over. hasPois and hasWaveforms tell what the reply was requested with;
+        /// hasWaveforms counts only together with hasPois.
+        /// </summary>
+        public SPAvmPoiUpdate UpdateFromAvmDomain(AVMDomainsDetailItem domain, bool hasPois, bool hasWaveforms)
+        {
+            // Compared up front because ApplyDetail overwrites _GlobalID.
+            bool sameDomain = IsSameGlobalID(_GlobalID, domain._GlobalID);
+            List<T3DVector> polygon = CreatePolygon(domain);
+            // Without hasPois the reply's POI collection means nothing and is not looked at.
+            List<SPVibPointOfInterest> pois = hasPois ? CreatePois(domain) : null;
+
+            ApplyDetail(domain, polygon);
+
+            if (hasPois)
+            {
+                ReplaceItems(_POIData, pois);
+                _HasPois = true;
+                _HasWaveforms = hasWaveforms;
+                return SPAvmPoiUpdate.Replaced;
+            }
+
+            if (sameDomain)
+                return SPAvmPoiUpdate.Kept;
+
+            _POIData.Clear();
+            _HasPois = false;
+            _HasWaveforms = false;
+            return SPAvmPoiUpdate.Cleared;
+        }
+
+        /// <summary>
+        /// Takes over the scalar fields and the already converted polygon. POIs and flags are left
+        /// to the caller.
+        /// </summary>
+        private void ApplyDetail(AVMDomainsDetailItem domain, List<T3DVector> polygon)
         {
             _Description = domain._Description;
             _GlobalID = domain._GlobalID;
@@ -128,15 +202,7 @@
             _ElevLimitMin = domain._ElevLimitMin;
             _ElevLimitMax = domain._ElevLimitMax;
 
-            // Clearing first lets the method be called repeatedly on one instance without vertices
-            // or POIs piling up.
-            _Polygon.Clear();
-            foreach (var coord in domain._Polygon)
-                _Polygon.Add(new T3DVector(coord.xField, coord.yField, coord.zField));
-
-            _POIData.Clear();
-            foreach (var poi in domain._POIData)
-                _POIData.Add(SPVibPointOfInterest.CreateFromAvmPointOfInterest(poi));
+            ReplaceItems(_Polygon, polygon);
         }
 
         /// <summary>
@@ -172,6 +238,49 @@
             SPAvmDomain newDomain = new SPAvmDomain();
             newDomain.AssignData(this, AssignDataType.Clone);
             return newDomain;
+        }
+
+        /// <summary>
+        /// Each source coordinate's xField, yField and zField become one new T3DVector, so a
+        /// three-vertex source polygon yields three vectors in the same order.
+        /// </summary>
+        private static List<T3DVector> CreatePolygon(AVMDomainsDetailItem domain)
+        {
+            List<T3DVector> polygon = new List<T3DVector>();
+            foreach (var coord in domain._Polygon)
+                polygon.Add(new T3DVector(coord.xField, coord.yField, coord.zField));
+            return polygon;
+        }
+
+        private static List<SPVibPointOfInterest> CreatePois(AVMDomainsDetailItem domain)
+        {
+            List<SPVibPointOfInterest> pois = new List<SPVibPointOfInterest>();
+            foreach (var poi in domain._POIData)
+                pois.Add(SPVibPointOfInterest.CreateFromAvmPointOfInterest(poi));
+            return pois;
+        }
+
+        /// <summary>
+        /// Refills the existing list instance, so references taken through the getters stay valid
+        /// and repeated calls do not pile up items.
+        /// </summary>
+        private static void ReplaceItems<T>(List<T> target, List<T> items)
+        {
+            target.Clear();
+            target.AddRange(items);
+        }
+
+        /// <summary>
+        /// Compares as GUIDs where both texts are GUIDs, so case and braces do not matter. An empty
+        /// id matches nothing.
+        /// </summary>
+        private static bool IsSameGlobalID(string first, string second)
+        {
+            Guid firstId;
+            Guid secondId;
+            if (Guid.TryParse(first, out firstId) && Guid.TryParse(second, out secondId))
+                return firstId == secondId;
+            return !string.IsNullOrEmpty(first) && string.Equals(first, second, StringComparison.Ordinal);
         }
 
         #region IXmlSerializable Members
